During login the progress bar only follows the patch stage. While data is initialised the label counts up but the bar never moves, so a player can see a full bar next to a low percentage. Please make the bar follow data initialisation too, from empty to full, in step with the label, and have it start empty when patching starts. Two label readings need to be sensible as well: a data count of zero should read as finished rather than as a non-number, and patch percentages below one should have a leading zero. All other texts stay the same.

The panel reports two stages of login, but only one of them reaches the slider. SetPatchProgressValue assigns its fraction to UpdateProgress.value and writes the label, whereas SetDataInitProgressValue only writes the label, and its comment says outright that the bar is not touched there. SetProgressValueMax sets the slider to 1 and empties the label. So whatever the bar shows when data initialisation begins is what it shows for that whole stage.

The login scene drives all of these methods, including SetProgressValueMax and SetDataInitProgressValue. Probably the maximum call closes the patch stage before the data counts arrive, though that order still has to be checked. If so, SetDataInitProgressValue(1, 3) today leaves the slider at 1 while the label ends in "33%". With the bar driven from the counts, the same call puts the slider at about 0.333 beside the same "33%". The result is also right if the order is different, because each call sets the bar from its own arguments and depends on nothing that came before.

One alternative is to split the bar between the stages, say the first half for patching and the second for initialisation, so that it never moves backwards. I decide against that. The patch fraction already spans the full width, SetProgressValueMax means completely full, and a split would need an invented weight for each stage as well as a rule for logins with little to download. Restarting from empty is easy to read, because the label text changes with the stage. The cost is a visible drop from full to nearly empty when the second stage starts, and I accept that as the honest picture.

The data percentage is currently computed inside the Format call, as iCurr over iCount times 100. If the bar had its own division, the two readings could drift apart later. I therefore compute one ratio at the top of SetDataInitProgressValue, hand it to the slider, and multiply the same number by 100 for the label. For ordinary counts the label arithmetic is unchanged, so every text it produces today for a positive count comes out identically, including the two-digit "00" pattern.

A count of zero needs a decision before that ratio goes anywhere near the slider. Dividing as floats does not throw: zero over zero gives NaN, which today lands in the label as a non-number followed by a percent sign. Passing NaN to the slider would be worse, and clamping would not catch it, because NaN fails both comparisons. I treat a count of zero or less as finished, so the ratio is 1, the bar is full and the label reads "100%". Nothing to initialise is nothing left to wait for, and showing zero would look like a stall.

Setting the slider then happens in four methods, each needing the same check for an unassigned slider, so I gather that into one small private method. It also limits the value to the range from 0 to 1. Patch fractions inside that range pass through untouched. If iCurr ever exceeds iCount, the bar stays full while the label still shows the raw figure, as it does today. I leave that label alone because an over-count is a caller's mistake that is better seen than hidden.

OnStartPatch activates the panel and sets the start text but says nothing about the bar, so the bar appears at whatever value it last had or was saved with. Since the bar now means the progress of the current stage, it should be empty at that moment. Setting it to 0 right after SetActive(true) gives the patch stage a defined beginning, whether the panel is fresh or is being shown again.

The patch label has a smaller fault at exactly that early point. Its "###.00" pattern drops the integer digit when it is zero, so a fraction of 0 prints ".00%" and 0.004 prints ".40%". With "0.00" these become "0.00%" and "0.40%". Larger values are unaffected: 0.456 still prints "45.60%" and a fraction of 1 still prints "100.00%".

The public signatures stay as they are, so the login scene needs no change. A test should pin the slider at 0 after OnStartPatch, at about 0.333 after data counts of 1 and 3 even when SetProgressValueMax came first, and at 1 with "100%" for counts of 0 and 0. It should also check the leading zero for small patch fractions, and that an unassigned slider still lets the label update. The class comment says that only the patch setter moves the bar, which stops being true, so it has to be reworded along with the one beside the data percentage.

@@ -1,7 +1,7 @@
 /*
- * Shows patch progress during login. OnStartPatch shows the panel with the start text.
- * SetPatchProgressValue and SetDataInitProgressValue update the label as work proceeds, and only
- * the patch setter also moves the bar. SetProgressValueMax fills the bar and clears the label at
+ * Shows patch and data init progress during login. OnStartPatch shows the panel with the start
+ * text and an empty bar. SetPatchProgressValue and SetDataInitProgressValue update the label and
+ * move the bar, each stage from empty to full. SetProgressValueMax fills the bar and clears the label at
  * the end. Each method skips a label or slider that is not assigned.
  */
 using UnityEngine;
@@ -29,6 +29,9 @@
     public void OnStartPatch()
     {
         SetActive(true);
+        // The bar may still hold the value of an earlier stage.
+        SetBarValue(0f);
+
         if(UpdateLabel != null)
         {
             UpdateLabel.text = Info_Manager.instance.String.GetString("Patch11");    
@@ -37,40 +40,56 @@
 	//------------------------------------------------------------------------------
 	public void SetPatchProgressValue( float fProgressValue, int curPreloadCount, int maxCount )
     {
-        if(UpdateProgress != null)
-        {
-            // fProgressValue is used directly as the slider value and multiplied by 100 for the
-            // label, so it is a fraction from 0 to 1.
-            UpdateProgress.value = fProgressValue;
-        }
+        // fProgressValue is a fraction from 0 to 1. The bar takes it as it is and the label
+        // multiplies it by 100.
+        SetBarValue(fProgressValue);
         
         if(UpdateLabel != null)
         {
             string szUpdateString = Info_Manager.instance.String.GetString("Patch9");
             // For example, 0.456 with 3 of 10 gives the Patch9 text followed by " (3/10) :
             // 45.60%".
-            UpdateLabel.text = string.Format("{0} ({1}/{2}) : {3:###.00}%", 
+            UpdateLabel.text = string.Format("{0} ({1}/{2}) : {3:0.00}%", 
                 szUpdateString, curPreloadCount, maxCount, fProgressValue * 100.0f );
         }
     }
     //------------------------------------------------------------------------------
     public void SetDataInitProgressValue(int iCurr, int iCount)
     {
+        float fRatio = GetDataInitRatio(iCurr, iCount);
+        SetBarValue(fRatio);
+
         if(UpdateLabel != null)
         {
             string szUpdateString = Info_Manager.instance.String.GetString("Patch10");
-            // The percent is computed from the counts rather than from a fraction, and the bar is
-            // not touched here. For example, iCurr 1 of 3 gives 33.33, shown as "33%".
-            UpdateLabel.text = string.Format("{0}...{1:00}%", szUpdateString, (((float)iCurr / (float)iCount)*100.0f));
+            // The percent comes from the same ratio as the bar. For example, iCurr 1 of 3 gives
+            // 33.33, shown as "33%".
+            UpdateLabel.text = string.Format("{0}...{1:00}%", szUpdateString, fRatio * 100.0f);
         }
     }
 	//------------------------------------------------------------------------------
+    private static float GetDataInitRatio(int iCurr, int iCount)
+    {
+        // With nothing to initialise the stage counts as finished. Dividing by zero here would
+        // hand NaN to the bar and the label.
+        if(iCount <= 0)
+        {
+            return 1f;
+        }
+        return (float)iCurr / (float)iCount;
+    }
+    //------------------------------------------------------------------------------
+    private void SetBarValue(float fRatio)
+    {
+        if(UpdateProgress != null)
+        {
+            UpdateProgress.value = Mathf.Clamp01(fRatio);
+        }
+    }
+    //------------------------------------------------------------------------------
 	public void SetProgressValueMax()
 	{
-        if(UpdateProgress != null)
-        {
-            UpdateProgress.value = 1f;  
-        }
+        SetBarValue(1f);
         if(UpdateLabel != null)
         {
             // Clears the label but leaves the panel active.
